Panel discovery can load the same panel assembly more than once. When the list of search directories contains the same folder twice, for example once as a relative path and once as an absolute path, or with different letter case, every panel in it shows up twice in the control panel. The directory search also returns files whose extension only begins with "dll", such as a renamed backup copy, so an old panel build can be loaded next to the current one. Each panel assembly should be loaded exactly once, and only from files that really end in .dll.

Today `enumerateOverDirectories` walks every entry of `SearchPath`, asks `Directory.GetFiles(path, FileFilter)` for matches, and hands `Path.GetFullPath(dllFile)` to `loadPanelsFromAssembly` for each one. Nothing remembers which files have already been handled. `PanelList` is rebuilt from scratch on each enumeration, so repeated enumeration is fine, but within a single pass overlapping directories are read independently. The search path comes from whoever constructs the enumerator, and the control panel probably assembles it from several sources, so overlap is a realistic case.

Take a search path of "C:\App\Panels" and "c:\app\panels\" holding NetworkPanel.dll. The loop resolves both hits to full paths that differ only in letter case, verifies the file twice and calls `panels.AddRange` twice, so every panel from that assembly appears twice. With the fix, the second full path matches one already recorded in a case-insensitive set, and the panels appear once.

The second weakness lies in the search pattern. On Windows, a pattern whose extension has exactly three characters also matches longer extensions that begin with those characters. "*Panel.dll" therefore also matches "NetworkPanel.dllold". That file goes straight to `loadPanelsFromAssembly`. If it is an older signed build it probably passes the same checks as the real one, and its panels join the list beside the current ones. Under the new lines, the extension of each hit is compared to ".dll" ordinally and case-insensitively, and anything else is skipped before any loading happens.

I keep both fixes in `enumerateOverDirectories` and leave `loadPanelsFromAssembly` alone. That method is public and static and takes the caller's list, so other code may call it directly and expect it to add whatever the assembly holds. Deduplication belongs to one enumeration pass, not to that primitive. I also considered deduplicating the `PanelInterface` objects after loading. Loading the assembly twice is the real waste, though, and there is probably no equality on panel interfaces to lean on, so recording full file paths is simpler and stops the second load entirely.

The full-path resolution stays inside the inner `try`, as it does now. A path that `Path.GetFullPath` rejects still only skips that one file, not the rest of the directory. The `continue` for skipped files sits inside that same `try`, which is legal and keeps the structure flat. A file is recorded before it is loaded, so a file that fails verification or loading is not retried when it turns up again through an overlapping directory. It would fail the same way again, so this is harmless. The extension check runs before recording, so a rejected ".dllold" file never occupies a slot.

The set uses `StringComparer.OrdinalIgnoreCase` because the code already depends on mscoree.dll and Windows paths are case-insensitive. On a case-sensitive file system, two files differing only in case would be treated as one, which I accept here. `HashSet<T>` comes from System.Collections.Generic and `StringComparer` and `StringComparison` from System, both already imported. The extension ".dll" becomes a constant beside `FileFilter`, with a comment on the pattern quirk, so the two stay together. The constructor's summary gains a sentence saying each assembly is loaded once per enumeration, and the new filtering helper documents why it exists.

Order is otherwise preserved. Directories are still visited in `SearchPath` order and files in the order `GetFiles` returns them, so the first occurrence of an assembly decides where its panels land in the list. Callers that build a `PanelEnumerator` from a directory list keep the same constructor and simply see each panel once.

A test should put two entries for the same folder into the search path, one relative and one absolute with different case, and check that each panel comes out once. It should also place a valid panel assembly renamed to end in ".dllold" next to the real one and check that only the real one contributes panels. A last case should confirm that a directory which cannot be read still does not stop the other directories from being searched.

@@ -25,6 +25,10 @@
         // Shared constants 
         private const string FileFilter = "*Panel.dll";
 
+        // The search pattern above also matches extensions that merely start with "dll",
+        // so every hit is checked against the real extension before it is loaded
+        private const string AssemblyExtension = ".dll";
+
         /// <summary>
         /// For strongly named assemblies, verifies the assembly
         /// matches its strong name used at compilation time.  
@@ -48,7 +52,9 @@
         private List<PanelInterface> PanelList;
 
         /// <summary>
-        /// Creates an enumerator over the panels found in the given paths
+        /// Creates an enumerator over the panels found in the given paths.
+        /// Each panel assembly is loaded only once per enumeration, even when
+        /// several entries of the search path refer to the same directory.
         /// </summary>
         public PanelEnumerator(IEnumerable<string> searchPath)
         {
@@ -65,6 +71,7 @@
         private void enumerateOverDirectories()
         {
             PanelList = new List<PanelInterface>();
+            HashSet<string> handledFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string path in SearchPath)
             {
                 try
@@ -74,7 +81,13 @@
                     {
                         try
                         {
-                            loadPanelsFromAssembly(Path.GetFullPath(dllFile), PanelList);
+                            string fullPath = Path.GetFullPath(dllFile);
+
+                            // Skip look-alike files and assemblies already reached through another path entry
+                            if (!isPanelAssemblyFile(fullPath) || !handledFiles.Add(fullPath))
+                                continue;
+
+                            loadPanelsFromAssembly(fullPath, PanelList);
                         }
                         catch (Exception)
                         { }
@@ -143,6 +156,19 @@
 
         }
 
+        /// <summary>
+        /// Checks that a file returned by the directory search really has the assembly extension
+        /// </summary>
+        /// <remarks>
+        /// A search pattern with a three character extension also matches longer extensions
+        /// starting with the same characters, so "*Panel.dll" would also return "*Panel.dllold".
+        /// </remarks>
+        private static bool isPanelAssemblyFile(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), AssemblyExtension,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IEnumerable<PanelInterface> Members
 
         public IEnumerator<PanelInterface> GetEnumerator()
